The memory game is locked to one difficulty. The player always memorises ten objects for eight seconds. The literal 10 is repeated in the target array size, the score label, the hit check and the win check, and the delay is fixed at 8. Teachers cannot make the game easier for younger children or harder for older ones without editing code in several places.

We want to set how many objects must be memorised (up to the ten sample slots) and how long the samples stay on screen. Out-of-range values should be corrected rather than crash the game. With the defaults, the game must look and behave exactly as it does now.

Right now `Start` builds `aBuscar` as a fixed array of 10. It sets the score label to "0 / 10" and starts the memorising countdown `tiempoMuestra` at 9. `armar` fills exactly ten targets and ten `muestra` images from the first ten entries of `listNumbers`, then schedules `activar` with `Invoke("activar",8)`. `clic` scans indices 0 to 9 of `aBuscar` and writes `tt + " / 10"`. `evaluar` declares the win on `tt==10`. The instruction text in `mensaje` says "Encuentra los diez objetos".

So the difficulty is spread across at least six literals. The countdown and the invoke delay are kept in step only by a comment, 9 against 8. Changing one number without the others gives a game that can never be won, or a countdown that disagrees with when the panels switch.

I want two public settings with field initializers: `cantidadObjetivos = 10` and `segundosMemorizar = 8`. Public fields fit the class. Everything else tunable, such as `tiempoMuestra`, `vidas` and `tt`, is already a public field, and the scene setup code assigns the component's fields directly after `AddComponent<juego5>()`. It assigns `objetos`, `imagenes`, `muestra`, the panels and `tiempoMuestraText`, but none of the new names. So field initializers give the current behaviour there with no change on that side. Unity components that already exist in a scene also pick up the initializer value for a newly added serialized field.

I considered a constructor-like setup method or an enum of difficulty levels. A method would need a caller that does not exist yet. An enum would still need the two numbers underneath. Two plain numbers are what the code actually consumes, so that is what I expose.

Every use of the literal then reads `cantidadObjetivos`. `aBuscar` is allocated with that length. The loop in `armar` runs to `cantidadObjetivos`. `clic` iterates over `aBuscar.Length`, so it always matches the array that was allocated. The score label concatenates `cantidadObjetivos`, and `evaluar` compares `tt` against it. For the delay, `Invoke("activar", segundosMemorizar)` replaces the 8, and `tiempoMuestra` becomes `segundosMemorizar + 1`. That keeps the existing one-second offset, so the displayed countdown still hits 0 roughly when `activar` fires. With the default 8 this gives 9, exactly as before.

There are two hard upper bounds on the target count. `muestra` is the sample-image array; the scene builder creates ten of them, `muestra1` through `muestra10`. `listNumbers` holds 21 distinct values, so `armar` can never index past position 20. The maximum is therefore the smaller of `muestra.Length` and 21, which in practice is 10.

The lower bound is 1. Zero targets would make `tt == cantidadObjetivos` true on the first evaluation and award a win for any click. For the time, I require at least one second so the samples are actually seen; a delay of 0 would switch panels before the first frame shows them. I put this validation in a small private method called first thing in `Start`. Out-of-range values are clamped and reported with `print`, which is how the file already reports "bien" and "mal". Failing loudly in the console while still running is friendlier for a classroom game than throwing.

One visual consequence needs handling. If only, say, six objects are asked for, `muestra` slots 6 to 9 would keep whatever sprite they had in the scene. The player would then memorise four images that are not targets. So `armar` deactivates the surplus sample objects with a loop from `cantidadObjetivos` up to `muestra.Length`. With the default of 10 and ten samples, that loop body never runs, so nothing changes for the current scene.

The intro message needs care because its exact wording must not change for the default. I build the phrase from the count. When the count is 10 I keep the word "diez", so the sentence is character-for-character the same as today. Other counts use the digit, and a count of 1 uses the singular "el objeto … sobre él", so the sentence stays grammatical. The rest of the sentence is untouched.

Two examples. With the defaults (10, 8): `tiempoMuestra` starts at 9 and `aBuscar` has length 10. The label reads "0 / 10". `activar` runs at 8 seconds, and the game is won when `tt` reaches 10, exactly as now.

With `cantidadObjetivos = 5` and `segundosMemorizar = 12`, the current code would ignore both values. The new code allocates five targets and fills `muestra[0..4]`, hiding `muestra[5..9]`. It shows "0 / 5" and counts down from 13. It switches panels at 12 seconds and calls `gano` after the fifth correct click. With `cantidadObjetivos = 15` and ten samples, the count is clamped to 10 and a line is printed. Without the clamp, `muestra[10]` would throw in `armar`.

The search phase itself is unaffected. The 30-second `tiempo`, the three `vidas`, `barajar` over `ima1` to `ima27`, and the scene names in `perdio` and `gano` all stay the same. Wrong clicks still cost a life regardless of the target count. A smaller target set therefore means more decoys among the 27, which is the intended easier memorising load, not an easier search.

Several comments become false and need mending. These are the class summary ("10 sample images for 8 seconds"), the countdown comment that says 9, the "arreglo de 10" comment, the comment in `armar` about activar running after 8 seconds, and the one in `clic` about "any of the 10 targets". The note about 10 being the maximum for memory remains true, since it is now the effective upper bound.

A test should pin down several things. With defaults, `aBuscar.Length` must be 10, the initial label "0 / 10" and the intro text unchanged. With a count of 3, winning happens after exactly three correct clicks, and samples 3 to 9 are inactive. Counts of 0 and of 50 must clamp to 1 and to `muestra.Length`. A memorising time of 0.2 must clamp to 1, with the countdown starting at 2.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This is the memory game. The player studies 10 sample images for 8 seconds, the panels then
-/// switch, and the player must click those 10 among 27 shuffled objects.
+/// This is the memory game. The player studies cantidadObjetivos sample images (10 by default) for
+/// segundosMemorizar seconds (8 by default), the panels then switch, and the player must click those
+/// objects among 27 shuffled objects.
 /// </summary>
 public class juego5 : MonoBehaviour
 {
@@ -45,18 +46,29 @@
     private int tiempoMuestraInt;
     private bool descontarTiempo;
     public Text tiempoMuestraText;
+
+    //DIFICULTAD: se puede cambiar en el inspector o desde quien crea el juego
+    //cantidad de objetos que se deben memorizar y encontrar, de 1 hasta la cantidad de imagenes de muestra
+    public int cantidadObjetivos = 10;
+    //segundos que se muestran las imagenes antes de cambiar de panel
+    public float segundosMemorizar = 8;
+
     // Start is called before the first frame update
     void Start()
     {
-        // This is the countdown shown while memorising, set to 9 so that it reaches 0 around when
-        // activar runs at 8 seconds.
-        tiempoMuestra = 9;
+        ajustarDificultad();
+        // This is the countdown shown while memorising, set one second above segundosMemorizar so
+        // that it reaches 0 around when activar runs.
+        tiempoMuestra = segundosMemorizar + 1;
         descontarTiempo = true;
         panel1.SetActive(false);
         panel2.SetActive(true);
-        aBuscar = new GameObject[10];//creamos un arreglo de 10 para los objetos que se deben encontrar
-        mensaje.text = "Corruptor cree que puede ganar porque tiene buena memoria. Elimina a Corruptor ayudando a Hatun Warmi a desarrollar su memoria. Encuentra los diez objetos haciendo clic sobre ellos.";
-        PuntajeText.text = "0 / 10";
+        aBuscar = new GameObject[cantidadObjetivos];//creamos un arreglo para los objetos que se deben encontrar
+        //con 10 objetos el mensaje queda igual que siempre ("diez"), con otra cantidad se usa el numero
+        string cuantos = cantidadObjetivos == 10 ? "diez" : cantidadObjetivos.ToString();
+        string objetosTexto = cantidadObjetivos == 1 ? "el objeto haciendo clic sobre él" : "los " + cuantos + " objetos haciendo clic sobre ellos";
+        mensaje.text = "Corruptor cree que puede ganar porque tiene buena memoria. Elimina a Corruptor ayudando a Hatun Warmi a desarrollar su memoria. Encuentra " + objetosTexto + ".";
+        PuntajeText.text = "0 / " + cantidadObjetivos;
         aSonar = gameObject.GetComponent<AudioSource>();
         tiempoFuera = false;
         usuario = GameObject.Find("usuario").GetComponent<Usuario>();
@@ -120,23 +132,27 @@
     //FUNCIONES DINÁMICAS SE VAN EJECUTÁNDO POR CONDICIONES
     private void armar(){
         //aBuscar se colo ca aBuscar[] -> cada k se le asigna un objeto lo va a buscar
-         for(int i=0; i<10; i++){
+         for(int i=0; i<cantidadObjetivos; i++){
           // Unlike juego3, there is no -1 here, so the indices used are 1..21 and objetos[0] is
           // never a target.
           aBuscar[i] = objetos[listNumbers[i]];
           muestra[i].GetComponent<Image>().sprite = imagenes[listNumbers[i]];
         }
-        // activar runs after 8 seconds. It hides the samples, starts the timer and shuffles.
-        Invoke("activar",8);
+        //las imagenes de muestra que sobran se ocultan para no confundir al jugador
+        for(int i = cantidadObjetivos; i < muestra.Length; i++){
+            muestra[i].SetActive(false);
+        }
+        // activar runs after segundosMemorizar seconds. It hides the samples, starts the timer and shuffles.
+        Invoke("activar",segundosMemorizar);
     }
 
     private void clic(GameObject objeto){
         if(activo == true)
         {
-            // This checks whether the clicked object is any of the 10 targets. Each clicked object
+            // This checks whether the clicked object is any of the targets. Each clicked object
             // is destroyed, so it cannot score twice.
             bool encontrado = false;
-            for(int i =0; i< 10; i++){
+            for(int i =0; i< aBuscar.Length; i++){
                 if (objeto == aBuscar[i]){
                     encontrado = true;
                 }
@@ -146,7 +162,7 @@
                 print("bien");
                 aSonar.clip = audios[0];
                 aSonar.Play();
-                PuntajeText.text = tt + " / 10";
+                PuntajeText.text = tt + " / " + cantidadObjetivos;
             }
             else{
                 print("mal");
@@ -171,7 +187,7 @@
             activo = false;
             Invoke("perdio", 2);
         }
-        if(tt==10){
+        if(tt==cantidadObjetivos){
             aSonar.clip = audios[2];
             aSonar.Play();
             activo = false;
@@ -214,4 +230,19 @@
         activo = true;
         barajar();
     }
+
+    //Validamos los valores de dificultad para que el juego no se rompa con valores fuera de rango
+    private void ajustarDificultad(){
+        //no puede haber mas objetivos que imagenes de muestra ni que numeros sorteados (21)
+        int maximo = Mathf.Min(muestra.Length, 21);
+        if (cantidadObjetivos < 1 || cantidadObjetivos > maximo){
+            print("cantidadObjetivos fuera de rango: " + cantidadObjetivos);
+            cantidadObjetivos = Mathf.Clamp(cantidadObjetivos, 1, maximo);
+        }
+        //al menos un segundo para ver las imagenes
+        if (segundosMemorizar < 1){
+            print("segundosMemorizar fuera de rango: " + segundosMemorizar);
+            segundosMemorizar = 1;
+        }
+    }
 }
